The level editor camera has one scripted movement: a constant panning offset that jumps to full strength the moment it is set and keeps going until somebody sets it back to zero. That makes it awkward for presentation shots, since every pan starts and stops with a jerk and its length depends on someone's timing. We want code to be able to ask for a pan that lasts a given number of seconds, optionally easing in and out, and ends by itself. It must also end early on request, when a map loads, or when the camera is disposed. The constant offset must keep working as today.

Today the override for `fixedPanning` returns the static `FixedPanning` and nothing else. Whatever value sits in that field is what the base camera gets, from the first read after the assignment to the last read before the next one. The debug console assigns `new float2(x, y)` to it, so a person types a value to start moving and types zeros to stop. No part of that path knows about time, which is why a pan can neither have a length nor build up gradually.

The need is therefore a second contribution that depends on time, delivered through the same override. I keep `FixedPanning` a plain public field with its present meaning, because the console command writes to it directly, and I add the timed part to it. While no timed pan runs, the added part is `float2.zero`, so the override yields the value of `FixedPanning` just as it does now. While one runs, the two add up, and when it ends the camera falls back to whatever constant offset is set.

Another way would be to let the timed pan write into `FixedPanning` itself and reset it at the end. That would overwrite a value set from the console, and it would need something to run every frame to update the field. Computing the strength from a start time whenever `fixedPanning` is read needs no update hook. It also has no side effects, so it does not matter how often the base class reads the property within a frame. I do assume the base reads it continuously while the camera is active, which is probably so given that the constant offset works as a field.

For the shape I use `math.smoothstep` on the distance to the nearer end of the pan, which gives the start and the stop the same ramp from one expression. The ease is clamped to half the duration, since longer ramps would overlap and the pan would never reach its requested strength. With a duration of 2 and an ease of 5, the ease becomes 1 and the pan peaks exactly at one second. An ease of zero has to be handled apart, because `smoothstep` with equal edges divides by zero; in that case the full value is returned for the whole duration.

Take a panning of (2, 0). Assigned to `FixedPanning` today, it gives (2, 0) at once and still gives (2, 0) after four seconds or forty. Requested as a timed pan with a duration of 4 and an ease of 1, with `FixedPanning` at zero, it gives (0, 0) at the start, (1, 0) at half a second, (2, 0) at two seconds, (1, 0) at three and a half, and (0, 0) from four seconds on. If `FixedPanning` is (0, 1) at the same time, the reading at two seconds is (2, 1), and after the pan it is (0, 1) again.

A negative duration is raised to zero, and a zero duration ends immediately because the elapsed time is compared with greater-or-equal. That same comparison makes the initial state inert: nothing moves until somebody asks for it. Starting a pan while another runs simply replaces it and restarts the clock, which can cause a jump in strength; I accept that, as a queue of pans would be more than this needs.

The state is static, to match how `FixedPanning` is reached, so its lifetime needs care. Loading a map snaps the camera to the map's centre, and a pan meant for the previous view should not drag it away from there, so the load handler stops it after the snap. `Initialize` runs the same handler, which means a pan requested before that moment is dropped too. `Dispose` also stops it, so a half-finished pan cannot reappear in the next editor session. `FixedPanning` is left alone in both places, because clearing it would change what the console command gives today.

For the clock I use `UnityEngine.Time.unscaledTime`, so the requested seconds stay real seconds even if the time scale is changed. How the base class scales the panning over a frame still has to be checked: if it follows scaled time, a slowed game would cover less ground in the same duration. That affects distance only, not when the pan ends.

A test should pin down the values above at the start, mid-ramp, plateau and end, the case without ease, and an ease longer than half the duration. It should also confirm that stopping, loading a map and disposing each bring the timed part to zero while a non-zero `FixedPanning` survives. Since the clock is Unity's, these are probably play mode tests with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Level-editor camera that recenters on the map whenever a map is loaded. Movement comes from
- * AbstractCameraController, with a shared static panning offset plugged in. Initialize subscribes
+ * AbstractCameraController, with a shared static panning offset plugged in, plus an optional timed
+ * pan that eases in and out and ends by itself, on a map load or on Dispose. Initialize subscribes
  * to the load event and runs the same handler at once so an already-loaded map is framed; Dispose
  * removes the subscription before base cleanup.
  */
@@ -24,6 +25,11 @@
         /// override.
         /// </summary>
         public static float2 FixedPanning = float2.zero;
+        // Static for the same reason as FixedPanning. A duration of zero means no timed pan runs.
+        private static float2 _timedPanning = float2.zero;
+        private static float _timedPanningStart;
+        private static float _timedPanningDuration;
+        private static float _timedPanningEase;
         private readonly ILevelEditorFacade _facade;
 
         public LevelEditorCameraController(
@@ -42,7 +48,28 @@
             _facade = facade;
         }
 
-        protected override float2 fixedPanning => FixedPanning;
+        protected override float2 fixedPanning => FixedPanning + EvaluateTimedPanning();
+
+        /// <summary>
+        /// Pans for the given number of real seconds on top of FixedPanning, replacing any timed pan
+        /// already running. The ease is the ramp length at each end, at most half the duration.
+        /// </summary>
+        public static void StartTimedPanning(float2 panning, float duration, float ease = 0f)
+        {
+            _timedPanning = panning;
+            _timedPanningStart = UnityEngine.Time.unscaledTime;
+            _timedPanningDuration = math.max(duration, 0f);
+            _timedPanningEase = math.clamp(ease, 0f, _timedPanningDuration * 0.5f);
+        }
+
+        /// <summary>
+        /// Ends the timed pan at once, without easing out. FixedPanning is left as it is.
+        /// </summary>
+        public static void StopTimedPanning()
+        {
+            _timedPanning = float2.zero;
+            _timedPanningDuration = 0f;
+        }
 
         public void Initialize()
         {
@@ -54,6 +81,8 @@
         public override void Dispose()
         {
             _facade.Serialization.OnMapLoaded -= HandleMapLoaded;
+            // The state is static, so a running pan would otherwise carry over to the next session.
+            StopTimedPanning();
             base.Dispose();
         }
 
@@ -73,6 +102,26 @@
             // 30).
             var target = new Vector3(_mapAreaRect.center.x, 0, _mapAreaRect.center.y);
             SnapToPosition(target);
+            // A pan started for the previous view must not drag the camera off the new center.
+            StopTimedPanning();
+        }
+
+        private static float2 EvaluateTimedPanning()
+        {
+            var elapsed = UnityEngine.Time.unscaledTime - _timedPanningStart;
+            if (elapsed >= _timedPanningDuration)
+            {
+                return float2.zero;
+            }
+
+            // smoothstep divides by the ramp length, so a pan without easing is handled apart.
+            if (_timedPanningEase <= 0f)
+            {
+                return _timedPanning;
+            }
+
+            var timeToNearestEnd = math.min(elapsed, _timedPanningDuration - elapsed);
+            return _timedPanning * math.smoothstep(0f, _timedPanningEase, timeToNearestEnd);
         }
     }
 }
